Every session decodes its frames with zero brightness, zero contrast and a gamma of 1, and the code that owns the session cannot change that. A source that is too dark or too flat therefore stays that way, although the decoder already accepts all three values. Let the owner choose brightness, contrast and gamma for a session, both before it runs and while it is decoding, and read back the current values. A frame must never be decoded with a mix of old and new values. Reject a gamma that is not a finite positive number. Sessions that set nothing must decode as they do today.

The worker fills three picture fields of `_decompressInfo` before each decode: `brightness`, `contrast` and `output_gamma`. The values come from `BrightnessDefault`, `ContrastDefault` and `GammaDefault`, which are private constants. The native side therefore already has a channel for picture adjustment, but the managed side always sends zero, zero and 1 through it. Nothing is broken in the decode itself. What is missing is a way for the owner of a session to supply other values.

The obvious shortcut is to let the owner write straight into `_decompressInfo`. I reject it for two reasons. The worker assigns these three fields for every frame, so an owner's value would be overwritten before the next decode. If I dropped those assignments instead, the owner's thread would be writing into a struct that may be in use by a native call at that moment. The struct should stay the worker's working state, and the chosen settings should live beside it in the session.

So I keep three session fields, `_brightness`, `_contrast` and `_gamma`, initialised from the existing constants. The worker copies them into the struct at the point where it assigns the constants now. The constants keep their names and values, but their role changes from the only possible values to the starting values. Their comment currently says that the defaults are written before every decode, which would become false, so it has to be reworded.

The owner and the worker are on different threads, so the copy needs protection. A `double` is not guaranteed to be read or written atomically in a 32-bit process, and even atomic fields would not make the three values consistent with each other. Marking the fields `volatile` does not help either, because C# does not allow it on a `double`. A small lock around the three assignments on each side solves both problems, and its cost is negligible next to decoding a picture.

The consistency requirement also shapes the public surface. Three independent setters would let a frame fall between two assignments and pick up a new brightness with an old gamma. A single `SetPictureAdjustment` method that takes all three values and stores them under one lock avoids that. For reading I add the properties `Brightness`, `Contrast` and `Gamma`, each of which takes the same lock. An owner that wants to change only one value can read the other two and pass them back.

With one owner thread, that read-then-set sequence is safe, because the worker never modifies the settings. If two threads adjusted the same session, one could overwrite the other's change, and they would have to coordinate between themselves. The three properties are also read separately, so a reader racing with a setter may see values from two different calls. I accept both limits, since the guarantee that matters is the one for a decoded frame.

The lock must cover only the copy into the struct. If it were held during the native decode, a call to `SetPictureAdjustment` could block for as long as a frame takes. With the short lock, a change made after the copy applies from the next frame, and the frame in progress finishes with the values it already took. The setter may therefore return just before a frame with the old values is published, which is acceptable for a picture setting.

Taking a lock in the worker adds one more place where an interrupt can surface, because a contended `Monitor.Enter` can throw `ThreadInterruptedException`. As the summary of the worker method says, an interrupt raised inside a frame is swallowed and the loop goes back to check the token. The lock sits inside that per-frame work, so stopping a session follows the route it already has. I need no additional handler for it.

Validation is needed for gamma only. Brightness and contrast are `sbyte` parameters, matching the struct fields, so every value from -128 to 127 fits the native type and no narrowing can occur. Gamma is a `double`, where zero, negative numbers, NaN and the infinities are all representable but make no sense as a gamma. The test `!(gamma > 0)` catches NaN as well, because any ordering comparison with NaN is false, and a separate check catches positive infinity. The method throws `ArgumentOutOfRangeException` before it takes the lock, so a rejected call leaves all three earlier values intact. How strongly the decoder reacts to extreme but valid values still has to be checked against the native library.

Take an owner that wants brightness 20, contrast -5 and gamma 1.8. Today it has no way to ask for them, and the struct receives 0, 0 and 1 for every frame. With the new method, the next frame to reach the copy receives 20, -5 and 1.8, and so does every later frame until another call. If the owner then passes 30, 0 and a gamma of 0, the call throws, and frames continue with 20, -5 and 1.8.

An owner that sets nothing sees no difference, because the fields begin at 0, 0 and 1, and the worker assigns the same numbers as now. The session manager creates a session from its id, then calls `Run` and `Dispose`, and that sequence needs no change. The constructor keeps its signature, since the settings can be applied between construction and `Run`. The native struct keeps its field order and types, which matters because that layout is what the native side reads. I only document there that the worker is the one that fills these fields.

A test can cover most of this without the native library, because constructing a session and setting values makes no native call. It should pin the starting values of 0, 0 and 1, a round trip of 20, -5 and 1.8 through the properties, and acceptance of -128 and 127 for brightness and contrast. It should also check that gamma values of 0, -1, NaN and positive infinity throw and leave the previous settings in place. Confirming that a change made during decoding reaches the picture needs the real decoder and a sample frame, so that part belongs in an integration test.

@@ -6,7 +6,8 @@
  * asks the native side for the header, sizes a reusable output array, and decodes into it after an
  * 8-byte width/height prefix. The single _decompressInfo struct is the state shared by every
  * native call. Dispose stops the thread before releasing the buffers and the decoder, so the
- * worker is gone before anything it uses is torn down.
+ * worker is gone before anything it uses is torn down. Brightness, contrast and gamma belong to the
+ * session and may be changed while the worker runs; each frame takes one consistent set of them.
  */
 namespace VelriLor.Session
 {
@@ -20,8 +21,8 @@
     public class DominationSession : SessionBase
     {
         /// <summary>
-        /// These three defaults are written into the struct before every decode, giving zero
-        /// brightness and contrast and a gamma of 1.
+        /// A session starts with these three values, zero brightness and contrast and a gamma of 1,
+        /// and decodes with them until SetPictureAdjustment is called.
         /// </summary>
         private const sbyte ContrastDefault = 0;
         private const sbyte BrightnessDefault = 0;
@@ -49,6 +50,14 @@
         /// </summary>
         private byte[] _outputBuffer;
         private readonly IMcLogger _logger;
+        /// <summary>
+        /// Guards the three picture settings below, which the owner sets and the worker reads, so
+        /// a frame never gets a mix of old and new values.
+        /// </summary>
+        private readonly object _pictureLock = new object();
+        private sbyte _brightness = BrightnessDefault;
+        private sbyte _contrast = ContrastDefault;
+        private double _gamma = GammaDefault;
 
         /// <summary>
         /// Cтруктура для параметров декомпрессии
@@ -81,6 +90,10 @@
             public int image_height;
             public JColorSpace jpeg_color_space;
             public JColorSpace out_color_space;
+            /// <summary>
+            /// output_gamma, brightness and contrast are copied from the session settings by the
+            /// worker before each decode; no other thread writes them.
+            /// </summary>
             public double output_gamma;
             public sbyte brightness;
             public sbyte contrast;
@@ -137,6 +150,52 @@
             // to the same named log.
             AlrLogMgr.CreateLogger("DominationErrors");
             _logger = AlrLogMgr.GetLogger("DominationErrors");
+        }
+
+        /// <summary>
+        /// Current brightness setting; 0 until it is changed.
+        /// </summary>
+        public sbyte Brightness
+        {
+            get { lock (_pictureLock) { return _brightness; } }
+        }
+
+        /// <summary>
+        /// Current contrast setting; 0 until it is changed.
+        /// </summary>
+        public sbyte Contrast
+        {
+            get { lock (_pictureLock) { return _contrast; } }
+        }
+
+        /// <summary>
+        /// Current output gamma setting; 1 until it is changed.
+        /// </summary>
+        public double Gamma
+        {
+            get { lock (_pictureLock) { return _gamma; } }
+        }
+
+        /// <summary>
+        /// Sets brightness, contrast and gamma together. It may be called before Run or while the
+        /// session is decoding; a frame whose settings are already copied keeps the old values, and
+        /// the next one uses the new values. Gamma must be finite and above zero, otherwise
+        /// ArgumentOutOfRangeException is thrown and the current settings stay in force.
+        /// </summary>
+        public void SetPictureAdjustment(sbyte brightness, sbyte contrast, double gamma)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a finite number above zero.");
+            }
+
+            lock (_pictureLock)
+            {
+                _brightness = brightness;
+                _contrast = contrast;
+                _gamma = gamma;
+            }
         }
 
         /// <summary>
@@ -194,9 +253,14 @@
                                     // The output is always requested in JcsYuvh2V2, and the buffer
                                     // was sized for that output colour space.
                                     _decompressInfo.out_color_space = JColorSpace.JcsYuvh2V2;
-                                    _decompressInfo.brightness = BrightnessDefault;
-                                    _decompressInfo.contrast = ContrastDefault;
-                                    _decompressInfo.output_gamma = GammaDefault;
+                                    // The lock covers only this copy and not the native decode,
+                                    // so SetPictureAdjustment never waits for a whole frame.
+                                    lock (_pictureLock)
+                                    {
+                                        _decompressInfo.brightness = _brightness;
+                                        _decompressInfo.contrast = _contrast;
+                                        _decompressInfo.output_gamma = _gamma;
+                                    }
                                     _decompressInfo.gistogram = null;
 
                                     // декомпрессия
